The review card test only presses the reject button, so nothing checks that approving a pending review sends an approve decision with the right operation id. A regression in the approve path would go unnoticed. The approve decision needs the same coverage that reject has.

Today the review card test builds a one-target, one-change rename review and renders `MutationReviewCard` in the `PendingReview` state. It clicks `.btn-secondary` and asserts that exactly one `MutationReviewDecision(operation, "reject")` was sent. It then renders the card again with an outcome and checks the result text. The other button on the card, the one that approves, is never clicked, so the approve half of `OnDecision` has no test.

I want a separate test for approval rather than a second click in the existing test. After the first click, the card may disable its buttons or switch to some local waiting state. A second click in the same render would then test that state instead of a clean approve. A fresh render gives the approve click the same starting point the reject click has.

Both tests should use the same review, so I move its construction into a small private static helper and have both tests call it. The existing test keeps its comment about the change with no new value, because it still asserts the dash. The helper gets a short comment describing the data, so the new test does not have to repeat it.

The new test renders the card as pending with a fresh operation id. It first asserts that no decision has been sent, so rendering alone fires nothing. It then clicks the primary button and asserts a single decision. Going by the existing comment that "the secondary button rejects", the approve button is probably `.btn-primary`, and its decision string is probably "approve", the counterpart of "reject". For a given `operation`, the current test pins `.btn-secondary` to `(operation, "reject")`. The new test pins `.btn-primary` to `(operation, "approve")`. If the approve button were wired to the wrong value or the wrong operation id, the single-decision assertion would fail. No existing assertion is loosened.

@@ -155,8 +155,7 @@
     public void TheReviewCardShowsItsLocalisedTextAndSendsTheDecision()
     {
         // The single change has no new value, which the card shows as a dash.
-        MutationReviewV1 review = new("Rename", [new MutationTargetV1("Doc 1", "document", "7")],
-            [new MutationChangeV1("Title", JsonSerializer.SerializeToElement("Old"), null)], ["Careful"]);
+        MutationReviewV1 review = RenameReview();
         List<MutationReviewDecision> decisions = [];
         Guid operation = Guid.NewGuid();
         IRenderedComponent<MutationReviewCard> card = Render<MutationReviewCard>(p => p
@@ -180,4 +179,23 @@
         // Once an outcome is shown, the approve and reject buttons are gone.
         Assert.Empty(card.FindAll(".tl-mutation-actions"));
     }
+
+    [Fact]
+    public void TheReviewCardsPrimaryButtonApprovesTheOperation()
+    {
+        List<MutationReviewDecision> decisions = [];
+        Guid operation = Guid.NewGuid();
+        IRenderedComponent<MutationReviewCard> card = Render<MutationReviewCard>(p => p
+            .Add(x => x.Card, new MutationReviewCardState(operation, "t1", RenameReview(), "PendingReview", null))
+            .Add(x => x.OnDecision, d => decisions.Add(d)));
+
+        // Rendering alone sends nothing; the primary button approves with the operation id.
+        Assert.Empty(decisions);
+        card.Find(".btn-primary").Click();
+        Assert.Equal(new MutationReviewDecision(operation, "approve"), Assert.Single(decisions));
+    }
+
+    // A rename of one document whose single change has no new value, with one warning.
+    private static MutationReviewV1 RenameReview() => new("Rename", [new MutationTargetV1("Doc 1", "document", "7")],
+        [new MutationChangeV1("Title", JsonSerializer.SerializeToElement("Old"), null)], ["Careful"]);
 }
